A game built on this base class gets no share text unless it overrides all six Twitter, LINE and Google Plus message hooks. The defaults do nothing, so the messages stay empty. Let a designer set a share text in the inspector, plus an optional separate one for the result screen that falls back to the first when blank. All three services should use it. In either text, {SCORE} should become the current score and {HIGHSCORE} the player's best, both as displayed; when there is no score, {SCORE} becomes nothing. Games that override the hooks, or set no text, must behave as they do today.

The three share fields, m_TwitterMessage, m_LineMessage and m_GooglePlusMessage, all start as string.Empty, and the six hooks meant to fill them have empty bodies. A game that skips one of those overrides hands out an empty string through the matching property. Nothing signals that; the share simply has no text. The ordinary and result hooks also feed the same field, so if a game overrides only the ordinary one, the result hook leaves whatever was written earlier.

The cause is that the base offers a place to put a message but no way to describe one. For most games the text is probably a fixed sentence with a score in it, the same for each service, and writing six methods for that is a lot of repetition. The class already takes its other per-game settings from the inspector, as m_MenuBGM_Key shows, so a serialized share text belongs beside it. The hooks then get a useful default body and remain virtual.

I considered one text per service and per situation, which makes six inspector fields. That mirrors the hooks but moves the repetition from code into the scene, and a typo fixed in one field would survive in the others. Two fields cover the real distinction, ordinary and result. A game that needs different wording for one service can still override that single hook and keep the default for the rest. I also considered making each result hook call its ordinary counterpart, but that gives no way to word the result screen differently, so the fallback belongs in choosing the format instead.

For the current score I want the number the game already reports rather than a new hook. OnRequestEncordRankingSendData yields the point stored in CurrentRankingPoint, and OnRequestDecordRankingRecieveData turns such a point into display text. Passing the first through the second gives a score written the way the ranking shows it, which matters if a game packs a time or a decimal into the integer. RankingController.ERROR_SCORE looks like the value for having no score, so I compare against it and use an empty string; otherwise a sentinel number could end up in a public post. I do not touch CurrentRankingPoint, because building a share text should not alter what is queued for the ranking.

For the best score, OnRequestCreateMyHighScore is probably what fills RankingHighScore, so I call it just before reading the field. Without that call the text could carry an old value, or none, if the ranking screen has not been opened yet. I only call it when the format contains {HIGHSCORE}, and likewise ask for the current score only when {SCORE} is there, so a plain sentence triggers no other hook. The two tags cannot collide: {HIGHSCORE} does not contain {SCORE}, because the opening brace is part of the tag.

Take a game with no message overrides and the share text "Best {HIGHSCORE}, now {SCORE}", where the current point is 1200 and displays as "1200", and the best score reads "3400". With the present empty bodies, m_TwitterMessage is still "" after OnRequestCreateTwitterMessage runs. With the new default it becomes "Best 3400, now 1200", and the LINE and Google Plus hooks produce the same string. If the point is ERROR_SCORE, the text is "Best 3400, now ". With the result text blank, the result hooks use this same format.

Now take a game that sets neither text and has already stored "A" in m_LineMessage. Today OnRequestCreateResultLineMessage leaves "A" in place. The new body must do the same, so an empty format returns the current message rather than string.Empty. This also protects an override that calls its base method after writing its own text. GameController already overrides all six message hooks, so its messages keep coming from its own code.

The signatures and the public message properties stay as they are, so existing overrides still compile. The new fields start empty, which means existing scenes begin with the feature off. One thing still has to be checked: Unity objects when a subclass serializes a field with the same name as one in its base, so no subclass should already declare m_ShareFormat or m_ResultShareFormat. The Facebook hooks stay empty, since this class holds no Facebook text that a format could fill.

Tests can use a small subclass that overrides only the encode, decode and high score hooks. They should pin down both tags being replaced, ERROR_SCORE giving an empty score, the result text winning when set and falling back when blank, and an empty format keeping the earlier message. A decode hook that returns something unlike the raw integer, say "12.00" for 1200, would prove that the display form is the one used.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// ゲーム制御の基底. The app framework talks to the game through the messages below; the game
-/// overrides the hooks it needs.
+/// overrides the hooks it needs. The Twitter, LINE and Google Plus message hooks fill their
+/// message from the share formats set in the inspector unless the game overrides them.
 /// </summary>
 public class GameControllerBase : MonoBehaviour
 {
@@ -20,7 +21,19 @@
 	[SerializeField]
 	private string m_MenuBGM_Key = "MENU_BGM";
 
-	// シェアメッセージ.
+	// シェア文のひな形で置き換える文字.
+	private const string SHARE_SCORE_TAG = "{SCORE}";
+	private const string SHARE_HIGH_SCORE_TAG = "{HIGHSCORE}";
+
+	// シェア文のひな形. 空ならメッセージを変更しない.
+	[SerializeField]
+	private string m_ShareFormat = string.Empty;
+
+	// リザルト用シェア文のひな形. 空なら m_ShareFormat を使う.
+	[SerializeField]
+	private string m_ResultShareFormat = string.Empty;
+
+	// シェアメッセージ. 既定ではひな形から作る.
 	protected string m_TwitterMessage = string.Empty;
 	protected string m_LineMessage = string.Empty;
 	protected string m_GooglePlusMessage = string.Empty;
@@ -34,6 +47,7 @@
 	public string TwitterMessage { get { return m_TwitterMessage; } }
 	public string LineMessage { get { return m_LineMessage; } }
 	public string GooglePlusMessage { get { return m_GooglePlusMessage; } }
+	private string ResultShareFormat { get { return string.IsNullOrEmpty( m_ResultShareFormat ) ? m_ShareFormat : m_ResultShareFormat; } }
 
 	/// <summary>
 	/// サーバーへ渡すマーケット名.
@@ -52,18 +66,28 @@
 		SaveData.SystemSaveData.CurrentRankingPoint = OnRequestEncordRankingSendData();
 	}
 
+	/// <summary>
+	/// 現在のスコアの表示用文字列. スコアが無ければ空.
+	/// </summary>
+	private string CurrentScoreText()
+	{
+		int point = OnRequestEncordRankingSendData();
+		if( point == RankingController.ERROR_SCORE ) return string.Empty;
+		return OnRequestDecordRankingRecieveData( point );
+	}
+
 	// 次のステージ.
 	protected virtual void OnRequestNextStageFadeStart() { }
 	protected virtual void OnCompleteNextStageFadeOut() { }
 	protected virtual void OnCompleteNextStageFadeIn() { }
 
 	protected virtual void OnCompleteStageSelectFadeOut() { }
-	protected virtual void OnRequestCreateTwitterMessage() { }
-	protected virtual void OnRequestCreateResultTwitterMessage() { }
-	protected virtual void OnRequestCreateLineMessage() { }
-	protected virtual void OnRequestCreateResultLineMessage() { }
-	protected virtual void OnRequestCreateGooglePlusMessage() { }
-	protected virtual void OnRequestCreateResultGooglePlusMessage() { }
+	protected virtual void OnRequestCreateTwitterMessage() { m_TwitterMessage = CreateShareMessage( m_ShareFormat, m_TwitterMessage ); }
+	protected virtual void OnRequestCreateResultTwitterMessage() { m_TwitterMessage = CreateShareMessage( ResultShareFormat, m_TwitterMessage ); }
+	protected virtual void OnRequestCreateLineMessage() { m_LineMessage = CreateShareMessage( m_ShareFormat, m_LineMessage ); }
+	protected virtual void OnRequestCreateResultLineMessage() { m_LineMessage = CreateShareMessage( ResultShareFormat, m_LineMessage ); }
+	protected virtual void OnRequestCreateGooglePlusMessage() { m_GooglePlusMessage = CreateShareMessage( m_ShareFormat, m_GooglePlusMessage ); }
+	protected virtual void OnRequestCreateResultGooglePlusMessage() { m_GooglePlusMessage = CreateShareMessage( ResultShareFormat, m_GooglePlusMessage ); }
 	protected virtual void OnRequestCreateFacebookInfo() { }
 	protected virtual void OnRequestCreateResultFacebookInfo() { }
 	protected virtual void OnCompleteGameStartFadeOut() { }
@@ -84,4 +108,25 @@
 	{
 		return OnRequestDecordRankingRecieveData( data );
 	}
+
+	/// <summary>
+	/// ひな形からシェア文を作成. An empty format keeps the current message.
+	/// </summary>
+	private string CreateShareMessage( string format, string current )
+	{
+		if( string.IsNullOrEmpty( format ) ) return current;
+
+		string message = format;
+		if( message.Contains( SHARE_SCORE_TAG ) )
+		{
+			message = message.Replace( SHARE_SCORE_TAG, CurrentScoreText() );
+		}
+		if( message.Contains( SHARE_HIGH_SCORE_TAG ) )
+		{
+			// ハイスコアを最新にしてから使う.
+			OnRequestCreateMyHighScore();
+			message = message.Replace( SHARE_HIGH_SCORE_TAG, RankingHighScore );
+		}
+		return message;
+	}
 }
